When a level has to be downloaded, the loading screen is unreliable. Only decompression and asset loading watch for a stall, so a download that stops partway leaves the player on the loading screen forever. The asset-loading stage adds to the bar every frame, so the bar jumps to full and then falls back to 90%. After a stall error the loading routine keeps going, and a second request to return to the menu starts a second menu load. Every stage of a downloaded level should give a steady, forward-only bar and the same stall handling. Once a return to the menu begins, the level load should stop.

For downloaded levels, `Loading` runs three progress loops one after another. The first follows `downloadingProgress` while it differs from 1 and maps it onto the first half of the bar. The second follows `decompressionProgress` up to 100 and maps it onto 0.5–0.9. The third follows `loadingProgress` while it differs from 1. Only the second and third loops have the stall check. In those, when progress is unchanged for more than seven seconds, the level's cached files are deleted, the error panel is shown, `checkingDone` is set and the menu is loaded after two seconds.

The download loop has no such check. If `downloadingProgress` stops at, say, 0.4, the bar sits at 20% and the coroutine yields every frame with no exit. The player's only way out is to close the app. The download stage is the one most likely to hang on a flaky connection, so it is the one that most needs the check.

The asset-loading loop has a separate fault. Its fill expression is `loadingFill.fillAmount + assetController.loadingProgress * (loadingFill.fillAmount / 0.9f)`, and it reads back the value it wrote on the previous frame. Take a fill of 0.9 after decompression and a `loadingProgress` of 0.5. The first frame gives 0.9 + 0.5 × 1 = 1.4, which the image probably clamps to 1. Every later frame stays at the top, so the label reads 100%. When the stage ends, the final stretch sets the fill back to 0.9 and counts up again. The bar visibly runs backwards. Decompression also already takes the fill up to 0.9, so asset loading has no room of its own on the bar.

The two stall checks share `errorTimer` and `previousProgress`, and the file's own comment says these are not reset between the loops. Suppose decompression took six seconds over its last value before finishing. The loading stage then starts with most of its allowance used up. `previousProgress` also still holds a decompression value on the 0–100 scale while the loading stage compares it against a 0–1 value. The check then depends on coincidences between unrelated numbers.

The error path itself has a problem. After `LoadBackToMenu`, the loop does not end. `errorShown` only stops the error from repeating. If progress later moves again, `Loading` carries on through the final stretch, fades out a second time and sets activation on whatever `asyncOperation` now holds. The asset controller can also call `LoadBackToMenu` on its own, along with the no-network text. If both that and a stall fire, `LoadBackToMenuCoroutine` runs twice, starts two menu loads with activation held, and keeps only the second in `asyncOperation`.

My approach is to pull the stage loop into one coroutine and use it for all three stages. It takes a progress getter, the value that means complete, the fill range and the label prefix. It resets `errorTimer` to zero and `previousProgress` to the current reading when it starts. Each frame it maps progress linearly onto its own fill range, updates the label from the fill, and runs the same stall rule as before: `errorTimer` grows while it is at most the timeout, and the failure fires once it is past. It ends when progress reaches the complete value or when a return to the menu has begun. `Loading` waits on it with `yield return StartCoroutine(...)` and stops with `yield break` if the stage ended because of a return to the menu.

I considered copying the stall block into the download loop as a third copy. The two existing copies are already identical except for the field they read. A third copy would repeat the same shared-state mistake, and the timer reset would still have to be added by hand in three places. One coroutine with a `System.Func<float>` getter keeps the rule in one place and takes nothing beyond the standard library. The getters read `assetController`, which `Awake` finds with the same tag lookup the download loop repeats every frame. The fields are probably floats, since they are compared against `1` and `100f` and fed into fill arithmetic, so a `Func<float>` fits them.

The failure steps move into their own coroutine. It deletes the level, shows the error panel, sets `checkingDone`, waits two seconds and calls `LoadBackToMenu`, exactly as the inline blocks did. It does nothing if an error was already shown or a return to the menu is already under way. Even without that guard, a no-network return from the asset controller would not have its panel replaced by the download-error panel, because the stage loop stops first.

`LoadBackToMenu` becomes idempotent through a new private `returningToMenu` flag. The first call sets the flag and starts `LoadBackToMenuCoroutine` as before; later calls return at once. The asset controller's existing call still compiles and still starts the return the first time. Only a repeat is dropped, and that repeat would only have started a competing menu load. `Loading` also checks the flag after its half-second pause at 100%. If a return began meanwhile, the routine leaves the fade and activation to the menu coroutine.

The fill ranges become: download 0–0.5 as now, decompression 0.5–0.8, and asset loading 0.8–0.9. The final stretch still starts at 0.9. Keeping download at half the bar keeps the existing example true: a download progress of 0.6 still gives a fill of 0.3 and 30%. Keeping the loading stage below 0.9 means the bar never has to jump back. The decompression mapping changes, so its comment must change too. At 50 the fill becomes 0.5 + 0.5 × 0.3 = 0.65, shown as 65%, instead of 0.7. A loading progress of 0.5 now gives 0.85 instead of a full bar.

The stage coroutine does not force its end value when it finishes. This keeps the check `loadingFill.fillAmount == 0` working as it does today. If the download had already finished before `Loading` reached it, the bar is still empty and the frame-by-frame animation to just under half still plays. Decompression then starts from 0.5, above the 0.45 the animation reaches, so the bar only moves forward. The stage loop compares with `>=` against the complete value rather than `!=`, so a progress reading that overshoots 1 or 100 ends the stage instead of looping forever.

The comments need updating. The header must say the stall check covers download, decompression and loading, and that the screen stops driving the bar once it sends the player back. The field summary must describe the per-stage reset and the new flag. The note about the timers not being reset disappears along with the loops. The seven seconds becomes a named `stallTimeout` field next to the state it governs. The local-level and menu paths never enter these stages, so their behaviour does not change.

A test should make `downloadingProgress` hold at a value below 1. It should wait until `errorWhileDownloadingTextObjects` is active, which the existing test already waits for in the decompression case. It should then check that the level scene load never starts. A second test should have the asset controller call `LoadBackToMenu` during the download stage and check that only one menu load starts and that the error panel stays hidden. A third should step `loadingProgress` from 0 to 1 and check that the fill never decreases and never passes 0.9 before the final stretch.

@@ -5,8 +5,10 @@
  * level scene, a downloaded level handled through the AssetsController, or the menu when coming
  * back from a game. Every scene load is started with activation held off, so the bar can finish
  * and the fade play before the switch. For downloaded levels the bar follows the asset
- * controller's download, decompression and loading progress. A stall of more than about seven
- * seconds deletes that level's cached files and sends the player back to the menu.
+ * controller's download, decompression and loading progress, each stage on its own part of the
+ * bar. A stall of more than about seven seconds in any of those stages deletes that level's cached
+ * files, shows an error and sends the player back to the menu, and once a return to the menu has
+ * begun the loading screen stops driving the bar and leaves the scene switch to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,12 +62,18 @@
     static readonly string assetsControllerString = "AssetsController";
 
     /// <summary>
-    /// Stall-detection state shared by both progress loops of a downloaded level; errorShown limits
-    /// the error and the return to the menu to a single run.
+    /// Stall-detection state of a downloaded level, reset at the start of each stage; errorShown
+    /// limits the error to a single run and returningToMenu the return to the menu.
     /// </summary>
     float errorTimer;
     float previousProgress;
     bool errorShown;
+    bool returningToMenu;
+
+    /// <summary>
+    /// Seconds a downloaded level's progress may stay unchanged before the level is dropped.
+    /// </summary>
+    static readonly float stallTimeout = 7f;
 
     AssetsController assetController;
 
@@ -202,16 +210,12 @@
 
         if (isDownloadedLevel)
         {
-            while (GameObject.FindGameObjectWithTag(assetsControllerString).GetComponent<AssetsController>().downloadingProgress != 1)
-            {
-                // The download fills only the first half of the bar: a progress of 0.6 gives a
-                // fill of 0.3 and a label of 30%.
-                loadingFill.fillAmount = (GameObject.FindGameObjectWithTag(assetsControllerString).GetComponent<AssetsController>().downloadingProgress) / 2;
-
-                loadingText.Set(string.Format(LanguageManager.downloading + "... " + (GameObject.FindGameObjectWithTag(assetsControllerString).GetComponent<AssetsController>().downloadingProgress / 2 * 100).ToString("F0") + "%"));
-                
-                yield return null;
-            }
+            // The download fills only the first half of the bar: a progress of 0.6 gives a fill of
+            // 0.3 and a label of 30%.
+            yield return StartCoroutine(FollowDownloadedLevelStage(() => assetController.downloadingProgress, 1f, 0f, 0.5f, LanguageManager.downloading));
+
+            if (returningToMenu)
+                yield break;
         }
 
         // The fill is still empty when no download ran or the download had already finished, so
@@ -230,85 +234,19 @@
 
         if (isDownloadedLevel)
         {
-            while (assetController.decompressionProgress < 100f)
-            {
-                // Decompression maps 0–100 onto a fill of 0.5–0.9: at 50 the fill is 0.5 + 0.5 ×
-                // 0.4 = 0.7, shown as 70%.
-                loadingFill.fillAmount = 0.5f + (assetController.decompressionProgress / 100f) * 0.4f;
-                loadingText.Set(string.Format(LanguageManager.loading + "... " + (loadingFill.fillAmount * 100f).ToString("F0") + "%"));
-
-                // If progress stays unchanged for more than 7 seconds, the cached level files are
-                // deleted, an error is shown and the menu is loaded after 2 seconds; errorShown
-                // makes this happen once.
-                if(previousProgress == assetController.decompressionProgress)
-                {
-                    if(errorTimer <= 7f)
-                        errorTimer += Time.deltaTime;
-                    else
-                    {
-                        if(!errorShown)
-                        {
-                            errorShown = true;
-
-                            DeleteLevel(numberOfSceneToLoad);
-
-                            TurnOnErrorWhileDownloadingText();
-
-                            assetController.checkingDone = true;
-
-                            yield return new WaitForSeconds(2f);
-
-                            LoadBackToMenu();
-                        }
-                    }
-                }
-                else
-                {
-                    errorTimer = 0f;
-                    previousProgress = assetController.decompressionProgress;
-                }
-
-                yield return null;
-            }
-
-            // errorTimer and previousProgress are not reset between these two loops, so time
-            // counted during decompression carries into this stage's stall check.
-            while (assetController.loadingProgress != 1)
-            {
-                loadingFill.fillAmount = loadingFill.fillAmount + assetController.loadingProgress * (loadingFill.fillAmount / 0.9f);
-                loadingText.Set(string.Format(LanguageManager.loading + "... " + (loadingFill.fillAmount * 100f).ToString("F0") + "%"));
-
-                if(previousProgress == assetController.loadingProgress)
-                {
-                    if(errorTimer <= 7f)
-                        errorTimer += Time.deltaTime;
-                    else
-                    {
-                        if(!errorShown)
-                        {
-                            errorShown = true;
-
-                            DeleteLevel(numberOfSceneToLoad);
-                            
-                            TurnOnErrorWhileDownloadingText();
-
-                            assetController.checkingDone = true;
-
-                            yield return new WaitForSeconds(2f);
-                            
-                            LoadBackToMenu();
-                        }
-                    }
-                }
-                else
-                {
-                    errorTimer = 0f;
-
-                    previousProgress = assetController.loadingProgress;
-                }
-
-                yield return null;
-            }
+            // Decompression maps 0–100 onto a fill of 0.5–0.8: at 50 the fill is 0.5 + 0.5 × 0.3
+            // = 0.65, shown as 65%.
+            yield return StartCoroutine(FollowDownloadedLevelStage(() => assetController.decompressionProgress, 100f, 0.5f, 0.8f, LanguageManager.loading));
+
+            if (returningToMenu)
+                yield break;
+
+            // Loading the level's assets maps 0–1 onto 0.8–0.9, so the bar never passes the point
+            // where the final stretch starts.
+            yield return StartCoroutine(FollowDownloadedLevelStage(() => assetController.loadingProgress, 1f, 0.8f, 0.9f, LanguageManager.loading));
+
+            if (returningToMenu)
+                yield break;
 
         }
         else
@@ -348,6 +286,10 @@
         loadingText.Set(string.Format(LanguageManager.loading + "... 100%"));
         
         yield return new WaitForSeconds(0.5f);
+
+        // A return to the menu that began meanwhile owns the fade and the scene switch.
+        if (returningToMenu)
+            yield break;
 
         // Re-activates the fade parent, then waits one second for the fade-out before letting the
         // scene switch.
@@ -381,6 +323,13 @@
 
     public void LoadBackToMenu()
     {
+        // Only the first request starts the menu load; a later one would start a second menu load
+        // and replace the pending one.
+        if (returningToMenu)
+            return;
+
+        returningToMenu = true;
+
         StartCoroutine("LoadBackToMenuCoroutine");
     }
 
@@ -400,6 +349,71 @@
     	yield return new WaitForSeconds(1f);
 
         asyncOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Follows one stage of a downloaded level, mapping progress from 0 to complete onto the fill
+    /// between fillFrom and fillTo. The stall check starts fresh for every stage: when progress
+    /// stays unchanged for more than stallTimeout seconds the level fails. The stage also ends
+    /// early once a return to the menu has begun.
+    /// </summary>
+    IEnumerator FollowDownloadedLevelStage(System.Func<float> progress, float complete, float fillFrom, float fillTo, string label)
+    {
+        errorTimer = 0f;
+        previousProgress = progress();
+
+        while (!returningToMenu)
+        {
+            float current = progress();
+
+            if (current >= complete)
+                yield break;
+
+            loadingFill.fillAmount = fillFrom + Mathf.Clamp01(current / complete) * (fillTo - fillFrom);
+            loadingText.Set(string.Format(label + "... " + (loadingFill.fillAmount * 100f).ToString("F0") + "%"));
+
+            if (previousProgress == current)
+            {
+                if (errorTimer <= stallTimeout)
+                    errorTimer += Time.deltaTime;
+                else
+                {
+                    yield return StartCoroutine(FailDownloadedLevel());
+
+                    yield break;
+                }
+            }
+            else
+            {
+                errorTimer = 0f;
+                previousProgress = current;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stalled level's cached files, shows the error and loads the menu after 2
+    /// seconds; errorShown makes this happen once, and nothing happens when a return to the menu
+    /// has already begun.
+    /// </summary>
+    IEnumerator FailDownloadedLevel()
+    {
+        if (errorShown || returningToMenu)
+            yield break;
+
+        errorShown = true;
+
+        DeleteLevel(numberOfSceneToLoad);
+
+        TurnOnErrorWhileDownloadingText();
+
+        assetController.checkingDone = true;
+
+        yield return new WaitForSeconds(2f);
+
+        LoadBackToMenu();
     }
 
     void OnDisable()
